A skin list entry can only ever represent the first skin it is given. If the list calls SetValue on an existing entry with a different skin, for example when entries are reused or the list is rebuilt in place, the name, lock and selection mark follow the new skin. Clicking still selects or unlocks the old skin, though, and the old skin's image stays visible next to the new one. Entries should be safely rebindable: after each SetValue the entry should act on, log and show only the skin it was last given.

Today SetValue splits its work in two. Inside the `if (!init)` block it caches the child widgets, the owning view and the skin, and it registers the click listener. Outside the block it refreshes the name text, the lock and mask overlays and the selection mark from the `skin` argument. It then activates the child whose name is the `FileName_UI` of `DataManager.Instance.SkinData[skin.ID]`. Because `Skin = skin;` only runs inside the guarded block, the `Skin` field keeps the first skin forever. The existing comment on the listener already points out the mismatch: the handler reads `Skin`, while the log line reads the `skin` captured from the first call.

So a second call with a different skin leaves the entry half updated. The visible text and overlays describe the new skin. The click handler tests `Skin.IsUnlocked`, writes `Skin.ID` into `DataManager.Instance.CurrentSkinID` and hands `Skin` to `SetSkinData`, and all of those belong to the old skin. The image activation only ever turns children on, so the old skin's image child stays active beside the new one.

Take an entry first bound to the skin with ID "2004" and then bound again to another unlocked skin. Under the current lines the name shows the new skin. Clicking stores "2004" as the current skin ID and logs the first skin's name, and two image children are active. Under the new lines `Skin` is the new skin, so the click stores the new ID and logs the new name. The "2004" image child is switched off before the new one is switched on.

I move the `Skin = skin;` assignment out of the init block so it sits just before `Name.text` and runs on every call. The listener is still registered once. Because it reads the field and not the captured parameter, it always acts on the latest binding. The log line switches from `skin.UIName` to `Skin.UIName` so the message names the same skin the handler checks. One option would be to remove and re-add the listener on every call. That would churn the button's listeners for no gain, and reading the field already does the job.

For the image I keep a private reference to the child GameObject this entry last activated. On each call I resolve the new child the same way as today. If a previous child exists and is not the same object, I deactivate it. Then I activate the new one and remember it. I could deactivate every child except the widgets, but that would also hide "Name", "lock", "choose" and "skinmask" unless I listed them, and it would depend on the prefab layout. Tracking only what the entry itself switched on is narrower and safe. A known limit is that image children the prefab leaves active by default are not touched. That matches today's behaviour, where the entry never hides any image child.

Edge cases. Calling SetValue again with the same skin resolves the same child, so the inequality check skips the deactivate and the image never flickers off. The lookup into `SkinData` and the `transform.Find` keep their current requirements: the ID must exist and the prefab must have a child of that name, and the comment stays accurate for that. `m_skinView` is still cached only on the first call. That is fine because an entry belongs to one view. `Skin` is public and other code reads `Skin.ID` to find a particular entry, probably including the unlock tests. It now reflects the latest binding rather than the first, and in the usual single-call case the value is identical.

The file header says the first call caches the skin, and the listener comment says the field is set on the first call. Both become false, so I update them to say the skin is bound on every call and that the previous image is hidden. No public name changes, and callers keep calling `SetValue(item.Value, this)` as they do now.

A test should bind one entry to skin A and then to skin B. It should check that `Skin.ID` is B's ID, that A's image child is inactive and B's is active, and that invoking the button's click stores B's ID in `CurrentSkinID`. A second case should call SetValue twice with the same skin and check that its image child remains active.

@@ -1,7 +1,8 @@
 /*
  * One entry in the skin list. SkinView calls SetValue for each skin. The first call caches the
- * child widgets, the skin and the owning view, and registers the click handler; every call
- * refreshes the name, the lock overlay, the selection mark and the skin image. Clicking an
+ * child widgets and the owning view, and registers the click handler; every call binds the skin
+ * and refreshes the name, the lock overlay, the selection mark and the skin image, hiding the
+ * image of a previously bound skin, so an entry can be reused for another skin. Clicking an
  * unlocked skin moves the selection from SkinView.CurSkin to this entry and stores its ID in
  * DataManager, while clicking a locked one opens the SetSkinData dialog for it.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     public bool init;
 
+    /// <summary>
+    /// The skin image child activated by the last SetValue call, hidden again when the entry is
+    /// bound to another skin.
+    /// </summary>
+    private GameObject m_SkinImage;
+
     public void SetValue(Skins_BlackHole skin,SkinView skinView)
     {
         if (!init)
@@ -43,16 +50,15 @@
             Lock = transform.Find("lock").GetComponent<Image>();
             Select = transform.Find("choose").GetComponent<Image>();
             Mask = transform.Find("skinmask").GetComponent<Image>();
-            Skin = skin;
             m_Button = transform.GetComponent<Button>();
 
-            // The handler reads the Skin field, set on the first call, while the log uses the skin
-            // passed to that call.
+            // The handler reads the Skin field, which every SetValue call updates, so a rebound
+            // entry acts on and logs the skin it was last given.
             m_Button.onClick.AddListener(() =>
             {
                 if (Skin.IsUnlocked == 1)
                 {
-                    this.Log(skin.UIName+" is unLock");
+                    this.Log(Skin.UIName+" is unLock");
                     // When no current skin is recorded, an unlocked skin opens the unlock dialog
                     // instead of being selected.
                     if (m_skinView.CurSkin != null)
@@ -77,6 +83,7 @@
                 }
             });
         }
+        Skin = skin;
         Name.text = skin.UIName;
         // The lock and mask show only when IsUnlocked is 0; any other value hides them.
         if (skin.IsUnlocked == 0)
@@ -99,7 +106,14 @@
         }
         // Activates the child named by the FileName_UI of DataManager's entry for this skin's ID;
         // SkinData must contain that ID, and the entry prefab must have a child with that name.
-        transform.Find(DataManager.Instance.SkinData[skin.ID].FileName_UI).gameObject.SetActive(true);
+        // The child activated for a previously bound skin is hidden first.
+        GameObject skinImage = transform.Find(DataManager.Instance.SkinData[skin.ID].FileName_UI).gameObject;
+        if (m_SkinImage != null && m_SkinImage != skinImage)
+        {
+            m_SkinImage.SetActive(false);
+        }
+        skinImage.SetActive(true);
+        m_SkinImage = skinImage;
         
     }
 
